If the input or output format field is empty, or holds only characters such as spaces or dots, the run button still starts the batch job. The format simply disappears from the command line. The job then gets six arguments instead of seven, and every later value lands in the wrong position. The run should refuse such formats before creating any folder or starting anything, and log why.

The click handler builds one command line for the batch job. Each path is wrapped in double quotes, so an empty path still shows up as "" and keeps its position. The two format values are different. They go in unquoted, after KeepAlphanumeric has kept only their letters and digits. When that leaves nothing, the format is just missing and two spaces stand where it was. A batch file splits its arguments on those spaces, so the argument is gone. Every value after it then moves down by one position.

Take the defaults but with the input format cleared. The present line gives "...ScreenedPoisson.mlx" "D:\Desktop\OneKeyShoes\ExportedObj"  "D:\Desktop\Poisson" ply "D:\Desktop\MeshLab" "Poisson", which is six arguments. The script then reads the output folder as its input format, "ply" as its output folder, and so on. An input format of "." fails the same way, because filtering removes the dot. Before any of this, CheckOutputFolder has already created the output folder for a run that cannot work.

The fix is to filter both formats once, at the top of the handler, before CheckOutputFolder. If either result is empty, log a message that names the raw field texts and return. Nothing is created and no process is started. The command line then uses the two filtered values that were already computed, instead of filtering the fields a second time. With the defaults intact the command line is exactly what it is today: obj and ply pass the filter unchanged. Only runs that would have lost an argument now stop early.

I considered quoting the formats the way the paths are quoted, which the code itself suggests. That would keep the position, but the script would receive "obj" with its quotes where it receives obj today. That changes what the existing batch file reads, unless it strips quotes, which still has to be checked. An empty quoted format would also still be meaningless to the converter. I also considered falling back to the Start defaults of obj and ply. That would quietly convert with a format the user did not ask for. Refusing the run keeps the seven-argument layout intact and makes the problem visible.

The comment on the command line says an empty field stays empty. That is no longer the case, so it has to say that the formats are checked and never empty there. The KeepAlphanumeric summary stays true, and the saved XML layout is untouched, so loading and saving behave as before. Tests should pin down three things. An empty or punctuation-only format in either field starts no process and creates no output folder. A format like "o b.j" still becomes obj. The default fields still produce the same seven-argument string as now.

@@ -78,6 +78,16 @@
 
     private void Invoke_MeshConvertor_UI()
     {
+        // The two formats go unquoted into the command line, so an empty one would drop out and
+        // shift every later argument by one. They are checked before any folder is created or any
+        // job is started.
+        string inFormat = KeepAlphanumeric(iFormat.text);
+        string outFormat = KeepAlphanumeric(oFormat.text);
+        if (string.IsNullOrEmpty(inFormat) || string.IsNullOrEmpty(outFormat))
+        {
+            UnityEngine.Debug.Log("Mesh format must contain letters or digits: input \"" + iFormat.text + "\", output \"" + oFormat.text + "\"");
+            return;
+        }
         // This runs outside the try, so an output path that cannot be created throws out of the
         // click handler. CreateDirectory also creates any missing parent folders.
         CheckOutputFolder(oFolder.text);
@@ -89,9 +99,10 @@
             MeshlabServerPath = serverPath.text;
             string XML_File_Name = XMLScriptPath.text;
             // Every path is wrapped in double quotes with its own quotes removed, so spaces
-            // survive and no value can close its quotes early. Format fields keep only letters and
-            // digits, so "o b.j" becomes "obj" and an empty field stays empty.
-            string p2p_arg = "\"" + StripQuotes(XML_File_Name) + "\" \"" + StripQuotes(iFolder.text) + "\" " + KeepAlphanumeric(iFormat.text) + " \"" + StripQuotes(oFolder.text) + "\" " + KeepAlphanumeric(oFormat.text) + " \"" + StripQuotes(MeshlabServerPath) + "\" \"" + DriverLetter + "\"";
+            // survive and no value can close its quotes early. The formats were reduced to letters
+            // and digits above and are never empty here, so "o b.j" becomes "obj" and the batch
+            // file always receives seven arguments.
+            string p2p_arg = "\"" + StripQuotes(XML_File_Name) + "\" \"" + StripQuotes(iFolder.text) + "\" " + inFormat + " \"" + StripQuotes(oFolder.text) + "\" " + outFormat + " \"" + StripQuotes(MeshlabServerPath) + "\" \"" + DriverLetter + "\"";
             UnityEngine.Debug.Log(MeshlabServerPath);
             UnityEngine.Debug.Log(p2p_arg);
             process = new Process();
